The operator status dialog can act on, or report success for, an action it never offered. If the selected text matches none of the known actions, OK asks for confirmation, sends nothing and still carries on as if the server had agreed. An action that does not belong to the operator's current status is sent anyway, and opening the same dialog object again piles new choices onto the old ones.

Only actions offered for the current status should be selectable or accepted. Anything else should be refused with a message, leaving the dialog usable. Valid freeze, unfreeze and delete must work as today.

The weakest spot is in OKCommand. It starts with `var reply = new Reply()` and then compares SelectedOper with three literal labels. There is no final else, so a text that equals none of them leaves that blank reply in place. The next thing that looks at it is the HasError check, and a freshly built Reply very probably has no error. The dialog therefore goes on down its success path although no request has gone out.

Take OperStatus '0' and a SelectedOper of "停用". The present check only asks whether the string is empty, so it passes. The user is asked whether to 停用 the operator, says yes, IsIdle goes to false, none of the three comparisons matches, and the blank reply reaches the error check. The caller would then probably refresh its view as if something had changed. For an operation that is meant to freeze or delete an operator, a false success is worse than a visible failure.

The second gap is that nothing ties the selection to the status. SelectedOper is a public settable property, and the dispatch looks at its text alone. With OperStatus '1' and "冻结" selected, the present lines confirm and send a freeze for an operator whose status does not offer freezing. The server may well reject that, but OnOpened already decides which actions suit which status, and OKCommand ignores that decision.

The third gap feeds the second. OnOpened only ever adds to OperList. If it runs once with '0' and later with '1' on the same object, the list reads 冻结, 删除, 解冻, 删除, and a selection made the first time survives. OperatorMngViewModel creates an OperatorStatusSetViewModel with `new` and so probably starts from an empty list each time, which makes this the less likely case. Still, a membership check against OperList is only worth something if the list describes the current status and nothing older.

So I make OperList the authority. OnOpened empties it before filling it, and OKCommand refuses a selection the list does not contain, before asking for confirmation. Asking the user to confirm something that will be refused makes no sense. With '0' and "停用", the new lines show a warning naming the action and return; IsIdle has not been touched by then, so the dialog is ready for another choice. With '1' and "冻结", the same warning appears and no freeze is sent.

Clearing the list needs some care about the selection. A bound selector in the view may react to the reset by dropping its selected item, and a caller may have chosen an action before opening. I therefore read SelectedOper before the clear and put it back afterwards if the rebuilt list contains it, otherwise I set it to null. A preset "删除" with status '0' survives. The same preset with a status such as '2', which fills nothing, becomes null, and OK then answers with the existing "请选操作。" warning, where today it would confirm and send the delete.

I also want the dispatch to be safe by itself and not only because of the earlier check. OperList is a public collection, and someone may later add a fourth label to OnOpened and forget the matching branch. Declaring `Reply reply` without a value and giving the chain a final else means the compiler insists that every path either assigns a real reply or leaves. That else shows an error, sets IsIdle back to true and returns, so the dialog neither claims success nor stays busy.

The labels themselves are the other half of that drift. The comment on SelectedOper warns that a label must be changed in both places at once, because OnOpened and OKCommand each spell out the strings. Private constants let both use the same text, and the warning can go. The label values stay exactly as they are, since the view or a caller might compare them. I considered an enum with display texts, but SelectedOper and OperList are public and typed as strings, so that would change what others bind to for little gain.

I leave the three request helpers and the error reply handling alone. A call that throws instead of returning an error reply is a separate question: IsIdle would stay false in that case, both before and after this work. The comments that describe when IsIdle returns to true, what SelectedOper may hold and what OKCommand does all need to match the new behaviour.

Tests should pin down that status '0' yields 冻结 and 删除, '1' yields 解冻 and 删除, and that opening twice with different statuses yields only the later pair. They should also check that an offered preset survives opening while one that is not offered becomes null. For OKCommand, an unknown text set after opening must bring no confirmation, no service call and no true DialogResult, while each offered label must still reach its own request once confirmed.

@@ -1,9 +1,9 @@
 /*
  * Lets a user freeze, unfreeze or delete one OTC operator. OnOpened builds the offered actions
  * from the current OperStatus, so callers must set OperatorNo and OperStatus before it runs.
- * OKCommand asks for confirmation, sends the matching request through OTCFundService and reports
- * the outcome through DialogResult. On an error reply it shows the message and stays open for
- * another try.
+ * OKCommand refuses an action that is not offered, asks for confirmation, sends the matching
+ * request through OTCFundService and reports the outcome through DialogResult. On a refusal or an
+ * error reply it shows the message and stays open for another try.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +18,11 @@
 {
     public class OperatorStatusSetViewModel : Plugin
     {
+        // Action labels, shared by the list built in OnOpened and the dispatch in OKCommand.
+        private const string OperFreeze = "冻结";
+        private const string OperUnfreeze = "解冻";
+        private const string OperDelete = "删除";
+
         /// <summary>
         /// OperList starts empty and is filled only in OnOpened.
         /// </summary>
@@ -55,8 +60,8 @@
             set => SetValue(() => OperList, value);
         }
         /// <summary>
-        /// Holds one of the OperList labels, which OKCommand compares against the same literal
-        /// strings, so a label must be changed in both places at once.
+        /// Holds one of the OperList labels. OnOpened drops a value that the current status does
+        /// not offer, and OKCommand refuses one that is not in OperList.
         /// </summary>
         public string SelectedOper
         {
@@ -66,16 +71,23 @@
         public override void OnOpened()
         {
             base.OnOpened();
+            // The list is rebuilt each time, so actions offered for an earlier status do not
+            // linger. The selection is read first because clearing the list may reset it.
+            var selected = this.SelectedOper;
+            OperList.Clear();
             if(OperStatus=='0')
             {
-                OperList.Add("冻结");
-                OperList.Add("删除");
+                OperList.Add(OperFreeze);
+                OperList.Add(OperDelete);
             }
             else if (OperStatus == '1')
             {
-                OperList.Add("解冻");
-                OperList.Add("删除");
+                OperList.Add(OperUnfreeze);
+                OperList.Add(OperDelete);
             }
+
+            // A selection survives only if the current status offers it.
+            this.SelectedOper = OperList.Contains(selected) ? selected : null;
 
             // Focus is set after the action list is filled.
             this.FocusedElement = FocusedElement.FirstEditor;
@@ -89,23 +101,37 @@
                 MessageBox.Warn("请选操作。", "提示");
                 return;
             }
+            else if (!this.OperList.Contains(this.SelectedOper))
+            {
+                // Refused before the confirmation, since the current status does not offer it.
+                MessageBox.Warn(string.Format("当前状态下不支持操作“{0}”。", this.SelectedOper), "提示");
+                return;
+            }
             else if (MessageBox.Confirm(string.Format( "是否要{0}操作员{1}?", 
                 this.SelectedOper, this.OperatorNo), "提示") != MessageBoxResult.Yes)
             {
                 return;
             }
             // IsIdle stays false while the request runs and is set back to true only on an error
-            // reply.
+            // reply or when no request matches the label.
             this.IsIdle = false;
-            var reply = new Reply();
+            // No default value: every path must assign a real reply or leave.
+            Reply reply;
             // Dispatches by exact label text; each helper's typed reply is stored in the base
             // Reply so one error check covers all three.
-            if(this.SelectedOper=="冻结")
+            if(this.SelectedOper == OperFreeze)
                 reply = await this.FreezeOperatorAsync(this.OperatorNo);
-            else if(this.SelectedOper == "解冻")
+            else if(this.SelectedOper == OperUnfreeze)
                 reply = await this.UnfreezeOperatorAsync(this.OperatorNo);
-            else if(this.SelectedOper == "删除")
+            else if(this.SelectedOper == OperDelete)
                 reply = await this.DelOperatorAsync(this.OperatorNo);
+            else
+            {
+                // A listed label without a request must not pass for a success.
+                MessageBox.Error(string.Format("操作“{0}”没有对应的请求，未做任何处理。", this.SelectedOper), "错误");
+                this.IsIdle = true;
+                return;
+            }
             // On failure DialogResult stays unset, so the user can pick again.
             if (reply.HasError)
             {
